After the current time jumps across several periods, for example when a machine wakes from sleep, a periodic side profile reaches the right period only gradually. Each update moves it one interval forward and reloads it for a period that is already over. If the time moves backwards, updates carry the profile further away from it.

A single update should bring the profile to the interval for the current time, whichever way and however far the time has moved, with one reload. An ordinary move into the next period should behave as it does today.

`TryUpdate` compares `CurrentInterval` with the current UTC time and returns if the time is still inside. Otherwise it calls `MoveNext` on the generator exactly once and goes on to reload, without checking whether that one step was enough. The comment above the call admits this: a time several intervals ahead is left to later `TryUpdate` calls. That suits a clock that runs smoothly, where the next interval is nearly always the right one, but it does not suit a clock that jumps.

Take a daily period whose current interval is Monday, with the clock next read at Thursday 09:00. Under the present lines the first call moves to Tuesday and reloads, the second moves to Wednesday and reloads, and only the third reaches Thursday. Two of the three reloads are for days that are already over, and between calls the item reports an interval that does not contain the current time. How long this lasts depends on how often `TryUpdate` is called, which this class does not control.

The backward case is worse, because it never settles. If the current interval is Thursday and the clock now says Tuesday 10:00, the time is outside the interval, so the generator moves to Friday. The next call moves it to Saturday, and so on. `MoveNext` is the only correction `TryUpdate` has, and it goes the wrong way. The time comes from `DateTimeProvider` and not directly from the system clock, so a source that can be rewound is probably possible, for instance in a replay.

The obvious remedy is to call `MoveNext` in a loop until the interval contains the current time. I decide against it for two reasons. It cannot handle a clock that has gone back, since every step leads further away and the loop would never end without an arbitrary limit. It would also run past the target whenever the current time falls in no interval at all, which may happen between sessions, depending on how the generator treats them.

The class already has a better tool. `Initialize` builds a `ChartIntervalGenerator` from the current time and then lets `TryUpdate` move it one step if its first interval does not contain that time. That procedure does not care how far the clock has jumped or in which direction. So I keep the single `MoveNext` for the ordinary rollover, check the result, and fall back to a generator built from the current time only when the step has missed. The reload still comes after all of this, so it happens once per call.

I do not rebuild on every rollover, although that would be shorter. Stepping keeps consecutive intervals contiguous as the generator defines them, and an ordinary period change should give the result it gives today. For a period that spans several days, a generator started from the current time might align its intervals differently from one that has been stepped. That still has to be checked in the generator, but `Initialize` already starts from the current time in the same way, so the fallback introduces no new kind of alignment.

The fallback cannot simply call `Initialize`, because `Initialize` ends by calling `TryUpdate`. The two methods would then call each other, without end if no interval contained the current time. I therefore put the construction into `CreateGenerator` and add `AlignGenerator`, which creates a generator, steps it at most once and does not reload. `Initialize` uses `CreateGenerator` too and still finishes with `TryUpdate`, so the generator's arguments are written in one place only.

`TryUpdate` now reads the clock once and uses that value for both checks and for the fallback. With separate reads, an interval could end between the checks, and the method would rebuild for no good reason. With the new lines, Monday's interval and a clock at Thursday 09:00 give one step to Tuesday, a failed check, a generator built from Thursday 09:00 and a single reload. The rewound clock at Tuesday 10:00 gives a step to Friday, a failed check and a generator built from Tuesday 10:00.

If the current time lies in no interval, the fallback steps once from the new generator and stops there. Later calls repeat this from the current time, so the item no longer drifts one interval further with each call. It still reloads on each of those calls, as it does now. One other effect is noticeable: after a jump, the new generator takes the sessions, time zone and session-reset setting that the chart model has at that moment, whereas a plain step continues with the existing generator.

A test should drive the item with a controllable clock and count reloads. It should pin down that moving into the next period gives one step and one reload, that a jump over several periods ends on the right interval after one call, and that a jump backwards does the same. A repeated call with an unchanged clock inside the interval should do nothing. The constructor keeps its signature, so `ChartSideProfileRenderer`, which creates the item with a description, chart, period and settings, needs no change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a side-profile item tied to the current period interval. An interval generator, built from
  * the current UTC time, the period and the chart's sessions, time zone and session-reset setting,
- * supplies CurrentInterval. TryUpdate advances the generator when the current time has left that
- * interval and then reloads. Reload rebuilds the generator whenever forceUpdate is set. TryUpdate
+ * supplies CurrentInterval. When the current time has left that interval, TryUpdate advances the
+ * generator one step, or replaces it with one built from the current time if that step does not
+ * reach the current time, and then reloads once. This covers clock jumps over several intervals and
+ * clocks that move back. Reload rebuilds the generator whenever forceUpdate is set. TryUpdate
  * clears the flag only around its own reload.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart;
@@ -68,12 +70,22 @@
 
     public override void TryUpdate()
     {
-        if (this.CurrentInterval.Contains(DateTimeProvider.DateTimeUtcNow))
+        // One clock reading serves all checks, so they cannot disagree when an interval ends
+        // between them.
+        DateTime utcNow = DateTimeProvider.DateTimeUtcNow;
+        if (this.CurrentInterval.Contains(utcNow))
             return;
 
-        // The generator advances only one step per call, so a time several intervals ahead is
-        // caught up by later TryUpdate calls.
+        // Ordinary rollover: the next interval contains the current time.
         this.intervalGenerator.MoveNext();
+
+        // The clock has jumped over several intervals or moved back. Further steps could run past
+        // the current time or lead away from it, so start again from the current time.
+        if (!this.CurrentInterval.Contains(utcNow))
+        {
+            AlignGenerator(utcNow);
+        }
+
         try
         {
             // Clearing the flag stops Reload from calling Initialize, which would call TryUpdate
@@ -95,16 +107,36 @@
 
     private void Initialize()
     {
-        this.intervalGenerator = new ChartIntervalGenerator(
-            DateTimeProvider.DateTimeUtcNow,
+        this.intervalGenerator = CreateGenerator(DateTimeProvider.DateTimeUtcNow);
+
+        // Checks the new generator's current interval against now, and if now lies outside it,
+        // advances the generator and reloads.
+        TryUpdate();
+    }
+
+    /// <summary>
+    /// Replaces the generator with one built from the given time and advances it at most once.
+    /// Does not reload and does not call TryUpdate, so TryUpdate can use it safely.
+    /// </summary>
+    private void AlignGenerator(DateTime utcNow)
+    {
+        this.intervalGenerator = CreateGenerator(utcNow);
+
+        // If no interval contains the time, the generator stays on the one after this single step.
+        if (!this.CurrentInterval.Contains(utcNow))
+        {
+            this.intervalGenerator.MoveNext();
+        }
+    }
+
+    private IntervalGenerator CreateGenerator(DateTime utcNow)
+    {
+        return new ChartIntervalGenerator(
+            utcNow,
             this.period,
             this.Chart.Model.SessionsContainer,
             this.Chart.Model.CurrentTimeZone,
             this.Chart.Model.IsResetOnSessionBoundaryEnabled);
-
-        // Checks the new generator's current interval against now, and if now lies outside it,
-        // advances once and reloads.
-        TryUpdate();
     }
 
     #endregion
